The back-office line for a network printer is wrong when the printer is addressed by an IPv6 literal. The host and port are joined with a single colon, so a printer at fe80::1 on the default port shows as "fe80::1:9100". That text is itself a valid IPv6 address with no port in it, so anyone reading the table or audit row sees the wrong address and no port. IPv6 literals should appear in the usual bracketed form, "[fe80::1]:9100". Host names, IPv4 addresses and hosts that are already bracketed should read exactly as they do today.

Describe builds the single summary line used in back-office tables and audit rows. For PrinterConnectionType.Network it uses the interpolation $"{host}:{port ?? 9100}", which puts the stored host, a colon and the port, or 9100 when no port is stored, next to each other. That is correct for host names and IPv4 addresses, because neither contains a colon, so the last colon clearly separates the port.

IPv6 literals are made of colon-separated groups, and that breaks the reading. A host of "fe80::1" with a null port becomes "fe80::1:9100", which parses as the IPv6 address fe80::1:9100 with no port. A host of "2001:db8::10" with port 9101 becomes "2001:db8::10:9101", which is again a different valid address. The line does more than look odd: it names a different endpoint. An operator who copies it into a ping or a socket tool reaches the wrong place, and an audit row records the wrong device. The standard way to write an IPv6 host next to a port is to put the address in square brackets, giving "[fe80::1]:9100", and that is the form the line should use.

The fix belongs in the Network arm of Describe. I'll move the host-and-port joining into a small private helper beside Describe, so the switch arm stays one line like the Serial and UsbDirect arms under it. Those two arms already hand their formatting to NormalizeComPort and VidPid, so the switch already works this way. The helper trims the host and checks whether it is an IPv6 literal. If it is, the helper returns the trimmed host in brackets followed by the colon and port. Otherwise it returns the host and port exactly as the current interpolation does.

I considered a simpler test: bracket any host with more than one colon. That needs no parsing, but it guesses. It would also bracket a malformed stored value such as a mistyped "a::b::c", and the bracketed text would look more authoritative than the data deserves. System.Net.IPAddress.TryParse is in the standard library and gives a real answer. I only bracket when it succeeds and the AddressFamily is System.Net.Sockets.AddressFamily.InterNetworkV6. The file already writes System.Globalization names in full instead of importing them, so I'll do the same for these two types and no using directive is needed.

Limiting the change to InterNetworkV6 matters because IPAddress.TryParse is lenient with IPv4. It accepts short forms such as a bare number. If I bracketed every successful parse, a host that happens to look like an IPv4 shorthand would change. If I rewrote the host as ip.ToString() to canonicalise it, "fe80:0::1" would be shortened and an IPv4 shorthand would be expanded. Both would change what back office shows for data nobody asked me to touch. So the helper keeps the stored text and only wraps it in brackets.

A host that is already bracketed, such as "[::1]", has to stay as it is. Wrapping it again would produce "[[::1]]:9100". IPAddress.TryParse probably accepts a bracketed literal too, so I check for a leading '[' before parsing instead of relying on the parse to reject it. "[::1]" with no port therefore still gives "[::1]:9100", as it does today. A literal with a scope id, such as "fe80::1%3", parses as IPv6 and becomes "[fe80::1%3]:9100". Named scopes are probably accepted on current runtimes as well. If one is not, that host falls through and prints as it does now, which is no worse than today.

On whitespace, the trim only affects the IPv6 branch. A host of " fe80::1" would otherwise fail to parse and keep the broken form, so trimming before the check is what makes it work. Once I know the value is an address, printing the trimmed text inside the brackets is the only sensible output. Every non-IPv6 host, including null, falls back to host + ":" + port with the host untouched, so a null host still gives ":9100" as it does now. I keep the port formatting as plain interpolation of the int, as the current arm does, so a number formats exactly as it did before.

The port fallback stays where it is. The arm still passes port ?? 9100, so a missing port means 9100 and any stored value, including zero, appears as stored. The Serial arm's treatment of non-positive values as DefaultBaud is a separate rule for a different field, and I am not changing the network side to match it here.

I'll add a sentence to Describe's summary comment saying that an IPv6 host is bracketed. The format of this line is something back-office readers probably rely on, and the doc should say so. VidPid, TryParseUsbPrint and NormalizeComPort are untouched, so the assertions about them still hold: " \\.\com07 " still gives "COM7", "usbprint:04b8:0202:" still shows "04B8:0202", and IsDirect still answers the same way.

Tests should pin these cases. Describe(Network, "fe80::1", null) should give "[fe80::1]:9100". Describe(Network, "2001:db8::10", 9101) should give "[2001:db8::10]:9101". An IPv4 host, "192.168.1.50" with port 9101, should stay "192.168.1.50:9101". A host name such as "kitchen-printer" with no port should stay "kitchen-printer:9100". An already bracketed "[::1]" should give "[::1]:9100" without doubled brackets. A null host should still give ":9100".

@@ -84,15 +84,32 @@
     public static string VidPid(string? host) =>
         TryParseUsbPrint(host, out var vid, out var pid, out _) ? $"{vid:X4}:{pid:X4}" : host ?? "";
 
-    /// <summary>One line for back office tables and audit rows that can't carry the enum's name.</summary>
+    /// <summary>One line for back office tables and audit rows that can't carry the enum's name. A
+    /// network printer's IPv6 literal is bracketed so the port stays readable as a port.</summary>
     public static string Describe(PrinterConnectionType type, string? host, int? port) => type switch
     {
-        PrinterConnectionType.Network => $"{host}:{port ?? 9100}",
+        PrinterConnectionType.Network => FormatEndpoint(host, port ?? 9100),
         PrinterConnectionType.Serial => (NormalizeComPort(host) ?? host) + " · " + (port is > 0 ? port.Value : DefaultBaud).ToString(System.Globalization.CultureInfo.InvariantCulture),
         PrinterConnectionType.UsbDirect => "USB direkte · " + VidPid(host),
         _ => host ?? "",
     };
 
+    /// <summary>
+    /// Joins a network printer's host and port. An IPv6 literal is wrapped in brackets, as in
+    /// "[fe80::1]:9100"; without them "fe80::1:9100" reads as a different address with no port.
+    /// Any other host, including null, is joined as it is stored.
+    /// </summary>
+    static string FormatEndpoint(string? host, int port)
+    {
+        var h = (host ?? "").Trim();
+        // A host that already carries brackets is left alone rather than wrapped twice. Only IPv6
+        // is bracketed; the stored text is kept instead of the parsed form, so nothing is rewritten.
+        if (!h.StartsWith('[') && System.Net.IPAddress.TryParse(h, out var ip)
+            && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            return $"[{h}]:{port}";
+        return $"{host}:{port}";
+    }
+
     /// <summary>Common COM-port baud rates for the backoffice dropdown.</summary>
     public static readonly IReadOnlyList<int> BaudRates = [9600, 19200, 38400, 57600, 115200];
 }
